The helpers that play a whole day can pass or fail a day for the wrong reason without saying so. If a box refuses a tap because it is locked, empty or the tray is full, the cooking helper still presses the hand. The short tray becomes a wrong dish, and a customer the test meant to serve leaves unpaid. When the result panel never comes, the run stops with a bare "false". Each day test should instead fail at the point where a dish goes wrong. It should also confirm that exactly the customers it chose to serve were paid.

Today `Cook` sends one `OnFood_n` message per ingredient, then `OnHandButton`, then waits 2.1 seconds. It never checks that the taps reached the tray. The game has good reasons to refuse a tap, and the ingredient-box test relies on them: a locked box gives a toast and no tray entry, an empty box takes no more taps, and a full tray stops at five. When a refusal happens inside `Cook`, the tray is short. The hand still fires and the result is some other recipe or a "WrongDish". That dish rides the belt past the customer it was made for, and that customer eventually leaves unpaid.

The effect lands far from the cause. The star test for day 10 runs every seat and many customers from the saved stock. If any ingredient ran out partway through, the only symptom would be a mismatch in `customer_Served_Count` or a different tick row. That points at the scoring logic, when the real cause is a refused tap. The same is true of the one-star case with the 30-second clock: if one of its three dishes came out wrong, the target check would fail with no hint why.

`PlayOut` has the matching blind spot. It decides, customer by customer, whether to cook, but it never confirms that what it cooked was paid for. Each test re-derives the served count on its own terms. Only the first star block compares against `level_Total_Customers - 1`; the won-day test relies on cash and ticks alone, and the failed-day test on cash, ticks and the count of lost customers.

When the loop runs out of its 600 steps without a result panel, `Assert.True (ResultShown (p))` fails with no message. Nobody reading the failure learns whether any customers sat down or whether any dishes were made.

The cause in all three cases is the same. The helpers trust that each action they take had its effect. They should check the effect where they can see it: the tray before the hand, the served counter after the day, and the counts they kept when the day never ends.

For the tray I compare what was tapped with `Game (p).MakingIndex`, ignoring order on both sides. The recipe test notes that the tray is sorted, so taps may come in any order. Comparing raw sequences would tie `Cook` to whether the sorting happens at each tap or only at the hand, and it need not know that. Sorting both sides with `OrderBy (i => i)` pins down the multiset, which is what a refused tap would break. A tray of 0, 1, 2, 2 tapped for the wrong-dish case still matches itself. A tray of 2, 1, 0 matches 0, 1, 2.

I also assert that the tray is empty before the first tap. `MakingIndex` is already checked with `Assert.Empty` in the ingredient-box test, so it is safe to check here. If a previous dish had left something behind, the next dish would carry an extra ingredient and miss its recipe. That would be exactly the same kind of silent failure. The recipe test shows the tray clears between dishes: its second `Cook` of three ingredients yields an Omelette Burger right after a four-ingredient wrong dish, which could not happen if the four stayed. So this check holds for every current caller.

I considered checking the box labels or the saved `FoodTextValue` instead of the tray. Those values move for reasons `Cook` does not control, such as a stock the test set on purpose. The tray is the one thing that must hold exactly the requested ingredients at the moment the hand is pressed, so that is where the check belongs.

For `PlayOut`, I make it count the dishes it cooks and return that count. After the final six-second wait it asserts that `LevelDataManager.customer_Served_Count` equals the count. This rests on the promise `StartDay` already documents: under seed 1, each dish meets the customer it was made for on the belt. So every cooked dish should become exactly one served customer. Every customer the callback passed over should not be served.

The return type changes from void to int. Every call site treats `PlayOut` as a statement and the method is private to this class, so nothing else is affected. The tests can then state their intent as a number instead of reconstructing it.

The stepping loop stays as it is. The bound still counts iterations, not seconds. I only give the final assertion a message naming how many distinct customers were seen and how many dishes were cooked, so a stalled day is diagnosable from its failure text.

Here is what the tests gain. The won day 1 expects `PlayOut (p, c => true)` to return 2, matching the two omelette burgers its earnings comment assumes. Today that number is only implied by "20" in the earnings label. The failed day expects 0 cooked, and so 0 served. The first day-10 block stores the count and compares it with `level_Total_Customers - 1`, next to the existing served-count check, so "all but one" is stated from the serving side as well. The clock-cut block expects 3, which makes explicit that all three chosen dishes were paid before the target check.

Take the clock-cut case as an example. Under the present lines, suppose one of the three dishes came out wrong because a box was empty. `PlayOut` would finish quietly, and the test would fail later at `level_collected_cash >= level_Target_Money`, with 20 against 30. Under the new lines, `Cook` fails before the hand is pressed, showing the expected tray next to the short tray actually built. For a healthy run, both versions behave the same: three dishes, three served, the same ticks.

There are edge cases to keep in mind. The clock can run out while customers are still seated, so some customers are never visited and never cooked for. That is fine, because the equality is between cooked and served, not between cooked and total. A dish cooked but still on the belt when the panel appears would break the equality, and rightly so: the `wait 6` after the panel is there to let the counters settle. A dish left unpaid at that point would mean the day was scored without it.

The recipe test calls `Cook` directly with a deliberately wrong list of four ingredients. That list still fits the tray of five, so the new check passes, and the wrong-dish assertions after it are unchanged. The ingredient-box test never calls `Cook`, so its deliberate refusals are untouched.

@@ -60,12 +60,19 @@
 		return Customers (p).Where (c => c.gameObject.tag == "customer" && c.transform.FindChild ("Parent").gameObject.activeSelf).ToArray ();
 	}
 
-	/// <summary>Taps the boxes of the ingredients, then the hand, and waits for the dish to be ready.</summary>
+	/// <summary>
+	/// Taps the boxes of the ingredients, then the hand, and waits for the dish to be ready. The
+	/// tray must start empty and hold exactly the tapped ingredients before the hand: a tap that a
+	/// locked, empty or full box refuses would otherwise cook a wrong dish without a word.
+	/// </summary>
 	static void Cook (Play p, params int[] ingredients)
 	{
+		Assert.Empty (Game (p).MakingIndex);
 		foreach (int id in ingredients) {
 			p.Run ("send UI Root OnFood_" + (id + 1));
 		}
+		// The tray is sorted, so only which ingredients and how many are compared.
+		Assert.Equal (ingredients.OrderBy (i => i), Game (p).MakingIndex.OrderBy (i => i));
 		p.Run ("send UI Root OnHandButton", "wait 2.1");
 	}
 
@@ -76,11 +83,13 @@
 
 	/// <summary>
 	/// Runs the day to its result panel, cooking once for each newly seated customer that serve
-	/// picks, then lets the counters finish.
+	/// picks, then lets the counters finish. Each dish meets the customer it was made for, so
+	/// exactly the customers cooked for must have been served; returns how many that is.
 	/// </summary>
-	static void PlayOut (Play p, Func<charScript, bool> serve)
+	static int PlayOut (Play p, Func<charScript, bool> serve)
 	{
 		var seen = new HashSet<charScript> ();
+		int cooked = 0;
 		for (int step = 0; step < 600 && !ResultShown (p); step++) {
 			charScript next = Waiting (p).FirstOrDefault (c => !seen.Contains (c));
 			if (next == null) {
@@ -90,10 +99,13 @@
 			seen.Add (next);
 			if (serve (next)) {
 				Cook (p, next.productIngredientsIDs);
+				cooked++;
 			}
 		}
-		Assert.True (ResultShown (p));
+		Assert.True (ResultShown (p), "No result panel after " + seen.Count + " customers seen and " + cooked + " dishes cooked.");
 		p.Run ("wait 6");
+		Assert.Equal (cooked, LevelDataManager.customer_Served_Count);
+		return cooked;
 	}
 
 	static string[] Ticks (Play p, string panel)
@@ -114,7 +126,7 @@
 			Assert.Equal (0f, shutter.localScale.y);
 			Assert.True (p.Find (Root + "Open").activeSelf);
 
-			PlayOut (p, c => true);
+			Assert.Equal (2, PlayOut (p, c => true));
 			Assert.True (p.Find (Root + "Panel_LevelCompletedPrompt").activeSelf);
 			Assert.Equal ("Day 1", p.Label (Completed + "uppertitle/DayLabel"));
 			Assert.Equal (new[] { "Tick", "Tick", "Tick" }, Ticks (p, Completed));
@@ -144,7 +156,7 @@
 		using (Play p = Returning (1)) {
 			ChooseDay (p, 1);
 			StartDay (p);
-			PlayOut (p, c => false);
+			Assert.Equal (0, PlayOut (p, c => false));
 			Assert.True (p.Find (Root + "Panel_LevelFailedPrompt").activeSelf);
 			Assert.False (p.Find (Root + "Panel_LevelCompletedPrompt").activeSelf);
 			Assert.Equal ("Day 1", p.Label (Failed + "uppertitle/DayLabel"));
@@ -176,7 +188,7 @@
 			StartDay (p);
 			Assert.All (Game (p).availableSeatForCustomers, Assert.True);
 			charScript lost = null;
-			PlayOut (p, c => {
+			int cooked = PlayOut (p, c => {
 				if (lost == null) {
 					lost = c;
 					return false;
@@ -186,6 +198,7 @@
 			Assert.True (p.Find (Root + "Panel_LevelCompletedPrompt").activeSelf);
 			Assert.Equal (new[] { "Tick", "Tick", "Cross" }, Ticks (p, Completed));
 			Assert.Equal ("0", p.Label (Completed + "AllLabels/AllServedBonus"));
+			Assert.Equal (LevelDataManager.level_Total_Customers - 1, cooked);
 			Assert.Equal (LevelDataManager.level_Total_Customers - 1, LevelDataManager.customer_Served_Count);
 			Assert.Equal (3, p.Saved ("StarsObtained") [9]);
 			Assert.Equal (1, p.Saved ("LevelArray") [10]);
@@ -200,7 +213,7 @@
 			StartDay (p);
 			// Three dishes of at least 10 reach the target of 30; the others are left to leave.
 			int served = 0;
-			PlayOut (p, c => served++ < 3);
+			Assert.Equal (3, PlayOut (p, c => served++ < 3));
 			Assert.True (LevelDataManager.level_collected_cash >= LevelDataManager.level_Target_Money);
 			Assert.True (p.Find (Root + "TimerBar").GetComponent<NewTimerScript> ().TimeFinish);
 			Assert.True (p.Find (Root + "Panel_LevelCompletedPrompt").activeSelf);
